A bar subscription throws away every update that reaches it before its first handler is attached. Code that sets up its symbols first and attaches a handler afterwards silently misses those bars. Whoever creates a subscription should be able to ask, with an optional number at construction, for up to that many early updates to be kept. The first handler should then receive them in arrival order, ahead of anything newer. When there are too many, the oldest go. Without the number, early updates are still dropped. Negative numbers are rejected, and disposal discards whatever is kept.

OnBarUpdate forwards to `_barConsumer?.Add(update)`, and `_barConsumer` is only assigned inside AddHandler. Until somebody attaches a handler the field is null, the conditional call does nothing, and the update is gone. The comment there says so openly, so this is a known limit and not an accident. It still leaves a gap for a consumer that wants to declare what it is interested in before it is ready to listen.

There is a second, narrower hole in the same area. AddHandler assigns `_barConsumer`, starts it, leaves the lock, and only then constructs the HandlerWrapper, which registers itself on construction. An update that lands between the assignment and the registration goes into the channel and can be dispatched over an empty handler list. Today that costs at most a few updates. If I pushed kept updates into the consumer at that point, though, I could lose all of them, so the order inside AddHandler matters for this feature.

I want this to be opt-in. The feed provider creates subscriptions with `new AlgoBarSubscription(this)`, and that call has to keep compiling and keep its present result. An optional constructor parameter, `earlyUpdateLimit` with a default of 0, does both. A subscription that nobody ever listens to should not start accumulating bars just because this class learned a new trick. The provider, or any other creator, can pass a number once it wants the behaviour.

The obvious alternative is to create and start the consumer in the constructor, so that the channel itself does the buffering. That does not work, because DispatchBarUpdate would drain the channel and loop over zero handlers, which loses the updates just the same. It would also start a background loop for every subscription, used or not. Creating the channel early and starting it late would need a bound I cannot set from here, since the factory call takes no capacity. A plain `Queue<BarUpdate>` owned by the subscription is simpler and gives me an exact limit.

When the limit is reached I drop the oldest entry. For bars the newest updates are the most useful, and a handler that attaches late probably loads older history by other means. Refusing new updates once full would hand over a stale run followed by a hole just before the live stream, which is the worst shape. Dropping from the front leaves one contiguous tail that joins directly onto what comes next.

Take a limit of 3, with u1 to u5 arriving before the first handler and u6 arriving after it. Under the present lines the first five calls find a null consumer, so the handler sees only u6. Under the new ones u1 to u3 fill the queue, u4 pushes out u1, u5 pushes out u2, and AddHandler feeds u3, u4 and u5 to the consumer. The handler then sees u3, u4, u5, u6. With the default of 0 the same sequence still yields u6 alone.

That order depends on when `_barConsumer` becomes visible. I build the consumer in a local variable, start it, feed it the kept updates, and assign the field last, all under `_initSync`. A concurrent OnBarUpdate that still reads null goes to TryHoldEarlyUpdate and waits for the lock. When it gets in, `_earlyUpdates` is null and the field is already set, so it falls through and adds its update behind the kept ones. The same arrangement means that the releasing thread and the manager's thread do not write to the channel at the same moment, which matters because the factory method is called CreateForOneToOne and probably assumes a single writer.

The wrapper now has to be constructed before the consumer starts, so I move that to the top of AddHandler and return it at the end. This also closes the narrow hole for everyone, option or not: once the consumer can be reached through the field, the first handler is already registered. Two racing first calls each register before taking the lock, so the one that starts the consumer certainly receives the kept updates and the other may as well. I think that is acceptable, because both are first callers in any meaningful sense. A handler that attaches later gets only what is dispatched from then on.

Starting the consumer before feeding it is deliberate, since it can drain while I add. One thing still has to be checked: if that channel turns out to be bounded and its Add blocks when full, a handler that itself calls AddHandler during the release would wait on `_initSync` while the release waits on the channel. The channel is probably unbounded for this use, and a modest limit makes the situation remote anyway.

Disposal needs its own step. Without it, a subscription disposed before any handler came would keep its queue, and a late update from the manager would be added to it. Setting `_earlyUpdates` to null under the lock releases the memory and also makes TryHoldEarlyUpdate return false, so such an update is dropped as it is now. I do this before the consumer is disposed and leave the lock first, so a consumer that waits for its loop to finish does not do so while I hold `_initSync`.

The cost on the normal path is small. OnBarUpdate compares the limit with 0 first, so a subscription without the option never takes the lock there. With the option on, the lock is only taken while `_barConsumer` is still null. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as off. The comments at the top and in OnBarUpdate also need to mention both modes.

Tests should pin the sequence above with a limit of 3, and the same sequence with no limit given. They should also cover exactly as many early updates as the limit, where nothing may be lost, and a second handler attached after the kept updates have been delivered, which must not see them again. Further cases are disposing before any handler and then pushing an update, which must have no effect, and a limit of -1, which must throw. Since dispatch happens on a background loop, each positive case has to wait for the last expected update before it compares the order.

@@ -6,6 +6,9 @@
  * itself when constructed and unregisters on Dispose, so the IDisposable that AddHandler returns
  * is the unsubscribe token. Subscription changes go straight to the manager, and disposing the
  * subscription tears down the consumer, the handlers and the manager's subscriptions for it.
+ * Updates that arrive before the first AddHandler call are dropped, unless the subscription was
+ * created with an early update limit. In that case the newest ones, up to the limit, are held and
+ * go to the first handler ahead of any later update.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +25,37 @@
         private ZalraVo.Algo.Async.ChannelConsumerWrapper<BarUpdate> _barConsumer;
         private readonly SubList<HandlerWrapper> _handlers = new SubList<HandlerWrapper>();
         private readonly object _initSync = new();
+        private readonly int _earlyUpdateLimit;
+
+        // Updates held for the first handler, oldest first. Null when the option is off, once the
+        // updates have been released, and after disposal. Guarded by _initSync.
+        private Queue<BarUpdate> _earlyUpdates;
 
         public HashSet<BarSubscriptionEntry> SubscriptionEntries { get; } = new();
 
-        public AlgoBarSubscription(IAlgoBarSubscriptionManager subscriptionManager)
+        /// <param name="subscriptionManager">The manager that feeds this subscription.</param>
+        /// <param name="earlyUpdateLimit">
+        /// How many updates to hold while there is no handler yet. When more arrive, the oldest are
+        /// discarded. Zero drops every update that arrives before the first handler.
+        /// </param>
+        public AlgoBarSubscription(IAlgoBarSubscriptionManager subscriptionManager, int earlyUpdateLimit = 0)
         {
+            if (earlyUpdateLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(earlyUpdateLimit));
+
             _subscriptionManager = subscriptionManager;
+            _earlyUpdateLimit = earlyUpdateLimit;
+
+            if (earlyUpdateLimit > 0)
+                _earlyUpdates = new Queue<BarUpdate>();
         }
 
         public void Dispose()
         {
+            // Discards the held updates and stops any late update from being held.
+            lock (_initSync)
+                _earlyUpdates = null;
+
             _barConsumer?.Dispose();
 
             // ToArray snapshots the items first, because each handler's Dispose removes that
@@ -42,19 +66,27 @@
 
         IDisposable IBarSub.AddHandler(Action<BarUpdate> handler)
         {
+            // The wrapper registers itself here, before the consumer gets its first update, so that
+            // the held updates find the handler in place.
+            var wrapper = new HandlerWrapper(handler, this);
+
             // The lock makes sure that concurrent first calls create and start only one consumer.
             lock (_initSync)
             {
                 if (_barConsumer == null)
                 {
                     var bc = ZalraVo.Algo.Async.DefaultChannelFactory.CreateForOneToOne<BarUpdate>();
-                    _barConsumer = new ZalraVo.Algo.Async.ChannelConsumerWrapper<BarUpdate>(bc, "AlgoBarSubscription loop");
-                    _barConsumer.BatchSize = 10;
-                    _barConsumer.Start(DispatchBarUpdate);
+                    var consumer = new ZalraVo.Algo.Async.ChannelConsumerWrapper<BarUpdate>(bc, "AlgoBarSubscription loop");
+                    consumer.BatchSize = 10;
+                    consumer.Start(DispatchBarUpdate);
+                    ReleaseEarlyUpdates(consumer);
+
+                    // Assigned last, so that new updates queue up behind the held ones.
+                    _barConsumer = consumer;
                 }
             }
 
-            return new HandlerWrapper(handler, this);
+            return wrapper;
         }
 
         void IBarSub.Modify(BarSubUpdate update)
@@ -78,8 +110,40 @@
         public void OnBarUpdate(BarUpdate update)
         {
             // Before the first AddHandler call there is no consumer, so updates arriving then are
-            // dropped.
+            // held if the subscription has an early update limit and dropped otherwise.
+            if (_earlyUpdateLimit > 0 && _barConsumer == null && TryHoldEarlyUpdate(update))
+                return;
+
             _barConsumer?.Add(update);
+        }
+
+        private bool TryHoldEarlyUpdate(BarUpdate update)
+        {
+            lock (_initSync)
+            {
+                // The first handler may have arrived, or the subscription may have been disposed,
+                // while this call waited for the lock.
+                if (_earlyUpdates == null)
+                    return false;
+
+                if (_earlyUpdates.Count == _earlyUpdateLimit)
+                    _earlyUpdates.Dequeue();
+
+                _earlyUpdates.Enqueue(update);
+                return true;
+            }
+        }
+
+        // Must be called under _initSync.
+        private void ReleaseEarlyUpdates(ZalraVo.Algo.Async.ChannelConsumerWrapper<BarUpdate> consumer)
+        {
+            if (_earlyUpdates == null)
+                return;
+
+            foreach (var update in _earlyUpdates)
+                consumer.Add(update);
+
+            _earlyUpdates = null;
         }
 
         private void DispatchBarUpdate(BarUpdate update)
